On the Auskunft screen, the Auftragsliste, Firma and Adressliste filter labels can only be flipped one at a time. Someone who wants to look at the data through just one of these filters has to check the other two and click each active one off, which takes up to three clicks.

Holding Ctrl while clicking one of these three labels should leave that filter active and switch the other two off. Filters the user may not change right now must stay as they are. A plain click and the archive label should behave as before.

Each of the three gated labels has a Click handler that does a single thing: if the matching CanChange flag is true, it inverts that label's own filter through Toggle. No handler looks at the other filters or at the keyboard. Getting from any combination to exactly one active filter therefore means working out which labels are wrong and clicking each of them. That is the gap: the handlers know their own filter, but nothing expresses "this one and not the others".

Take Auftragsliste active, Firma inactive and Adressliste active, with all three changeable. Today a Ctrl+click on the Firma label is the same as any other click, so the state becomes true, true, true, and two more clicks are needed to get rid of the others. With the new handling, that one Ctrl+click gives false for Auftragsliste, true for Firma and false for Adressliste. A plain click on Firma from the same start still gives true, true, true, because without Ctrl the code still goes through Toggle.

I keep PerformIfAllowed around the whole action, so the clicked label's own flag decides first. If CanChangeFilterFirma is false, Ctrl+click on Firma does nothing at all, and the other two filters are not touched either. Switching the others off while the requested one cannot come on would leave the user with fewer filters than before and not the one asked for.

The other two filters need their own permission check, because a click on Firma says nothing about whether Adressliste may change. Each of them gets a small deactivation method that goes through PerformIfAllowed with its own CanChange flag and also requires the filter to be active. With the start state above but CanChangeFilterAdressliste false, the result is false, true, true: the locked filter stays on. So the outcome is not always a single active filter, and I think that is right, since the flag exists to stop this screen from changing that value. The extra check for being active means an inactive filter is not assigned false again for no reason.

Order matters a little. The view model probably refreshes its results whenever a filter property changes. If I switched the others off first, there could be a moment with none of the three active, and a refresh at that point would run on the widest data set. Activating the clicked filter first avoids that. Several property changes still follow one another in one click. Bundling them would need support in the view model, and I don't want to widen the change that far for a convenience gesture.

The archive label stays out of this. Its filter has no permission flag, and it answers a different question, namely whether archived entries are left out. Switching it off as a side effect of picking Firma would suddenly bring archived entries into the list. A Ctrl+click on the archive label itself keeps toggling, since its handler is unchanged. I considered using a double click instead of a modifier, but a double click normally begins with an ordinary click, which would already have flipped the filter. Ctrl is read when the handler runs, just as the CanChange flags are, through Control.ModifierKeys, which needs the System.Windows.Forms import.

The constructor keeps its parameters, so the GBAuskunft control that creates this initializer with the view model and labels needs no change. The one thing a user notices is that Ctrl+click on these three labels no longer means the same as a plain click. The file's opening comment describes what a click does, so it has to mention the new gesture. There is no on-screen hint for it; a tooltip could follow, but I would first check whether the labels already carry one.

A test should pin the three-filter outcome for each clicked label, a locked neighbour staying active, a locked clicked label changing nothing, and the archive filter keeping its value throughout. It should also cover Ctrl+click on a filter that is already active, which must stay on, where a toggle would turn it off. Because the modifier state is static, such tests either have to simulate the key or go through the helper in some other way; the plain-click path can be tested by raising Click without Ctrl held.

@@ -1,7 +1,9 @@
 /*
- * Wires four filter labels on the Auskunft screen to the view model. Clicking a label inverts its
+ * Wires four filter labels on the Auskunft screen to the view model. A plain click inverts a label's
  * filter. The Auftragsliste, Firma and Adressliste filters change only while their CanChange flag
- * is true, while the archive filter can always be toggled. Each label also gets a
+ * is true, while the archive filter can always be toggled. Ctrl+click on one of the three gated
+ * labels activates its filter and switches the other two off where their flags allow it; the
+ * archive filter is left alone. Each label also gets a
  * SetLabelControlActiveBehavior that receives the label, the view model, texts for the active and
  * inactive states, and the names of the properties to watch. All wiring happens in the
  * constructor, and the instance keeps no further role afterwards.
@@ -9,6 +11,7 @@
 using DevExpress.XtraEditors;
 using VELVORA.GEObüro.Auskunft.Behaviors;
 using System;
+using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Auskunft.Initializers
 {
@@ -77,17 +80,26 @@
             labelControlFilterAuftragsliste.Click += (_, __) =>
                 PerformIfAllowed(
                     () => viewModel.CanChangeFilterAuftragsliste,
-                    () => viewModel.FilterAuftragslisteAktiv = Toggle(viewModel.FilterAuftragslisteAktiv));
+                    () => ToggleOrActivateOnly(
+                        viewModel.FilterAuftragslisteAktiv,
+                        value => viewModel.FilterAuftragslisteAktiv = value,
+                        DeactivateFilterFirma, DeactivateFilterAdressliste));
 
             labelControlFilterFirma.Click += (_, __) => 
                 PerformIfAllowed(
                     () => viewModel.CanChangeFilterFirma,
-                    () => viewModel.FilterFirmaAktiv = Toggle(viewModel.FilterFirmaAktiv));
+                    () => ToggleOrActivateOnly(
+                        viewModel.FilterFirmaAktiv,
+                        value => viewModel.FilterFirmaAktiv = value,
+                        DeactivateFilterAuftragsliste, DeactivateFilterAdressliste));
 
             labelControlFilterAdressliste.Click += (_, __) =>
                 PerformIfAllowed(
                     () => viewModel.CanChangeFilterAdressliste,
-                    () => viewModel.FilterAdresslisteAktiv = Toggle(viewModel.FilterAdresslisteAktiv));
+                    () => ToggleOrActivateOnly(
+                        viewModel.FilterAdresslisteAktiv,
+                        value => viewModel.FilterAdresslisteAktiv = value,
+                        DeactivateFilterAuftragsliste, DeactivateFilterFirma));
         }
 
         /// <summary>
@@ -102,6 +114,45 @@
             action();
         }
 
+        /// <summary>
+        /// Inverts the filter on a plain click. With Ctrl held, the filter is activated and the
+        /// others are switched off instead.
+        /// </summary>
+        private void ToggleOrActivateOnly(bool isActive, Action<bool> setActive, params Action[] deactivateOthers)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                setActive(Toggle(isActive));
+                return;
+            }
+
+            // Activated first, so that there is no moment with all three filters off.
+            setActive(true);
+            foreach (var deactivate in deactivateOthers)
+                deactivate();
+        }
+
+        private void DeactivateFilterAuftragsliste()
+        {
+            PerformIfAllowed(
+                () => viewModel.CanChangeFilterAuftragsliste && viewModel.FilterAuftragslisteAktiv,
+                () => viewModel.FilterAuftragslisteAktiv = false);
+        }
+
+        private void DeactivateFilterFirma()
+        {
+            PerformIfAllowed(
+                () => viewModel.CanChangeFilterFirma && viewModel.FilterFirmaAktiv,
+                () => viewModel.FilterFirmaAktiv = false);
+        }
+
+        private void DeactivateFilterAdressliste()
+        {
+            PerformIfAllowed(
+                () => viewModel.CanChangeFilterAdressliste && viewModel.FilterAdresslisteAktiv,
+                () => viewModel.FilterAdresslisteAktiv = false);
+        }
+
         private bool Toggle(bool value)
         {
             return !value;
